The converter tests only ever feed stereo input in which the left and right channels carry identical samples. A converter that read one channel and ignored the other would therefore pass, on both the default and the digital path, and speech panned to the lost side would vanish unnoticed. The sine input should allow a separate level for each channel, and the tests should pin that each channel counts equally in the mono output, on both paths. Existing uses of the sine input, including those in other test classes, must keep getting the same frames as today.

The sine input computes one number per sample, 0.5 times the sine, and writes that same number at offset i * 8 and again at i * 8 + 4. Both channels of every stereo frame are therefore copies of each other. The test that uses it feeds ten such frames through the converter and, at the end, checks that the RMS of one packet lies between 0.33 and 0.38. That is a sound check of overall level, but it says nothing about how the two channels are combined.

The gap shows with one sample. Twelve samples into the stream, a 1 kHz tone at 48 kHz is at its first peak, so the present code writes 0.5 on the left and 0.5 on the right. A correct mix gives 0.5. Taking only the left gives 0.5, taking only the right gives 0.5, and taking whichever is louder gives 0.5. Every one of these ends at an RMS of about 0.354 and passes. Only a mix with the wrong total weight, such as a plain sum reaching 1.0, would be caught. Reducing stereo to mono is a central part of this conversion, so its tests should be able to tell these cases apart.

What I want is an input whose channels differ. The smallest step is to let the caller give an amplitude for the left and one for the right, both defaulting to 0.5. The sine itself is computed once and scaled twice, so the channels stay in phase and the expected result is simple arithmetic. A second builder for lopsided frames would repeat the position stamping and the byte layout, which are exactly the details that ought to live in one place.

The builder is internal and QuickAudioFrontEndTests uses it as well, passing a sequence alone, a sequence with a sample count, or those two with start given by name. The new parameters therefore go last and are optional, so all of those calls compile unchanged. With the defaults, each channel is still 0.5f times the same sine, so the frames they receive hold the same values as before.

The expected level follows from what is already asserted, so I am not inventing a new rule for the converter. If two equal channels at 0.5 come out at 0.5, and the mix is linear and treats both sides alike, each side must weigh one half. The mono amplitude is then the mean of the two, and its RMS is that mean over √2. I have not confirmed the mixing code itself, but averaging is probably what it does; if a path does something else, this is the test that should reveal it.

With 0.5 on the left and silence on the right, the mean is 0.25 and the RMS should be about 0.177. I allow 7 percent either way, roughly the tolerance of the existing range, which gives about 0.164 to 0.189. A converter that copies the left channel gives 0.354 here and fails; one that copies the right gives zero and fails too. The mirrored case catches the same mistakes from the other side. A third case with 0.5 and 0.25 expects about 0.265, so a mix that only behaves when one side is silent does not slip through.

Both the default and the digital converter need these cases, since either could mix channels in its own way. The existing test already picks the converter by a flag, feeds ten frames and flushes the rest. Repeating that in a second test would leave two copies to keep in step, so I move it into a shared helper that takes the frame source as a function. The existing test then passes the plain sine and keeps its assertions; the same converter sees the same frames in the same order, followed by the same flush.

I considered a case with the right channel inverted, which a plain mean would cancel to silence. I leave it out, because that would fix a side effect of averaging as though it were a wanted property, and a later converter might reasonably handle such input better. All cases here use amplitudes of zero or more.

I measure packet five, as the existing level check does. It sits in the middle of the second of audio, away from any settling at the start and the possibly short packet at the end. The comment describing the input also has to change, because a fixed amplitude of 0.5 becomes merely the default.

@@ -17,8 +17,12 @@
     private static readonly PcmFormat Mono16k = new(16_000, 1, PcmEncoding.Signed16LittleEndian);
     private static readonly Guid Stream = Guid.NewGuid();
 
-    /// <summary>Stereo float frames of a 1 kHz sine at amplitude 0.5, 100 ms each, stamped by position.</summary>
-    internal static AudioFrame Sine(long sequence, int samples = 4_800, long? start = null)
+    /// <summary>
+    /// Stereo float frames of a 1 kHz sine, by default 100 ms each, stamped by position. The channels
+    /// are in phase, each with its own amplitude, 0.5 unless given.
+    /// </summary>
+    internal static AudioFrame Sine(long sequence, int samples = 4_800, long? start = null,
+        float left = 0.5f, float right = 0.5f)
     {
         // The start defaults to sequence*samples, so consecutive sequences abut. An explicit start
         // creates a gap.
@@ -28,13 +32,25 @@
         var pcm = new byte[samples * Stereo48k.BlockAlign];
         for (var i = 0; i < samples; i++)
         {
-            var value = 0.5f * MathF.Sin(2 * MathF.PI * 1_000 * (index + i) / 48_000f);
-            BinaryPrimitives.WriteSingleLittleEndian(pcm.AsSpan(i * 8), value);
-            BinaryPrimitives.WriteSingleLittleEndian(pcm.AsSpan(i * 8 + 4), value);
+            var wave = MathF.Sin(2 * MathF.PI * 1_000 * (index + i) / 48_000f);
+            BinaryPrimitives.WriteSingleLittleEndian(pcm.AsSpan(i * 8), left * wave);
+            BinaryPrimitives.WriteSingleLittleEndian(pcm.AsSpan(i * 8 + 4), right * wave);
         }
         // The sample index is converted to Stopwatch ticks at 48 kHz to form the frame's
         // timestamp.
         return new AudioFrame(Stream, new(1, 0), sequence, index * Stopwatch.Frequency / 48_000, index, Stereo48k, pcm);
+    }
+
+    /// <summary>Runs ten captured frames through the default or the digital converter and flushes it.</summary>
+    private static List<AudioFrame> ConvertTenFrames(bool digital, Func<int, AudioFrame> capture)
+    {
+        var factory = new WindowsAudioConverterFactory();
+        // The default path and the digital path must meet the same packet contract.
+        var converter = digital ? factory.CreateDigital(Stereo48k, Mono16k, 100) : factory.Create(Stereo48k, Mono16k, 100);
+        var output = Enumerable.Range(0, 10).SelectMany(i => converter.Process(capture(i))).ToList();
+        // Finish flushes what is left, which can be a shorter final packet.
+        output.AddRange(converter.Finish());
+        return output;
     }
 
     [Theory]
@@ -42,12 +58,7 @@
     [InlineData(true)]
     public void Stereo_48k_float_becomes_contiguous_100ms_mono_16k_pcm16_packets(bool digital)
     {
-        var factory = new WindowsAudioConverterFactory();
-        // The default path and the digital path must meet the same packet contract.
-        var converter = digital ? factory.CreateDigital(Stereo48k, Mono16k, 100) : factory.Create(Stereo48k, Mono16k, 100);
-        var output = Enumerable.Range(0, 10).SelectMany(i => converter.Process(Sine(i))).ToList();
-        // Finish flushes what is left, which can be a shorter final packet.
-        output.AddRange(converter.Finish());
+        var output = ConvertTenFrames(digital, i => Sine(i));
 
         Assert.All(output, frame => Assert.Equal(Mono16k, frame.Format));
         Assert.Equal(Enumerable.Range(0, output.Count).Select(i => (long)i), output.Select(frame => frame.Sequence));
@@ -60,6 +71,23 @@
         Assert.InRange(output.Sum(frame => frame.SampleCount), 15_900, 16_000);
         // A sine of amplitude 0.5 has an RMS of 0.5/√2 ≈ 0.354, which falls inside 0.33 to 0.38.
         Assert.InRange(output[5].MeasureRms(), 0.33, 0.38);
+    }
+
+    [Theory]
+    [InlineData(false, 0.5f, 0f)]
+    [InlineData(false, 0f, 0.5f)]
+    [InlineData(false, 0.5f, 0.25f)]
+    [InlineData(true, 0.5f, 0f)]
+    [InlineData(true, 0f, 0.5f)]
+    [InlineData(true, 0.5f, 0.25f)]
+    public void Both_stereo_channels_count_equally_in_the_mono_output(bool digital, float left, float right)
+    {
+        var output = ConvertTenFrames(digital, i => Sine(i, left: left, right: right));
+
+        // The channels are in phase, so the mono amplitude is their mean, and the RMS is that over √2.
+        // A converter that reads only one channel, or only the louder one, misses this level.
+        var expected = (left + right) / 2 / Math.Sqrt(2);
+        Assert.InRange(output[5].MeasureRms(), expected * 0.93, expected * 1.07);
     }
 
     [Fact]
